In the full roster header written by Extract_H_PH_PS, the formatting for the five label and value rows of the school-detail box is spelled out separately for every row, and the drawing of the six option boxes is spelled out separately for every box. Changing the font of a detail or the look of a tick means making the same change in five or six places, and one missed place leaves an uneven printed header. Each of these two layouts should be described once. The worksheet must come out exactly as it does today, and callers should notice nothing.

The full header builds two visual patterns by repetition. One is the school-detail pair: a label in column 13 and a value across columns 14 and 15. The other is the option box: a thin bordered cell that may carry an X. Neither pattern varies in its looks from one use to the next. What varies is the text, the row, the column and the condition, and those few facts are buried among formatting statements that say the same thing each time.

The detail pair appears five times, for sSchool_BDPROV, sSchool_BDCADA, sSchool_BDCITY, sSchool_BDTELB and sSchool_Number. Every time, the label cell gets "Arabic Transparent" at size 10, and the value range is merged and gets "Arial" at size 10. I compare the five and find no difference in those settings. The phone and school-number rows also set a RowHeight of 15.75 through the label cell, but that belongs to the row and not to the pair.

The option box appears six times, in columns 3, 6 and 8 of two rows. Each one calls BorderAround with a continuous thin line and the automatic colour, then tests a condition. When the condition holds, the cell is set bold, centred on both axes and given "X". When it does not hold, the cell keeps its border and nothing else is touched. The six bodies are identical, so only the column and the condition carry information.

The cost is in upkeep. If somebody wants a heavier tick or a different value font, they have to find every occurrence, and nothing warns them when they miss one. The result would still compile and run, and the fault would show only on a printed list where one box or one row looks different from its neighbours. It also makes the conditions hard to compare, although the choice of which box is ticked is the part most worth reading.

I want two small private methods next to Extract_H_PH_PS. Extract_H_PH_PS_Detail takes the sheet, the row, the label and the value. Extract_H_PH_PS_Check takes the sheet, the row, the column and whether the box is marked. The names extend the name of the method they serve, which keeps them close to it by reading and makes a clash with another member of this partial class unlikely, though a build is still needed to confirm that. Both can be static, since they use only their arguments.

An alternative is to loop over arrays of labels and values for the detail box. That does not suit the layout, because the province, district and town pairs share their rows with other text to the left, while the phone and school-number rows set their own height. A loop would force me to separate the pairs from the rows they sit on, or to carry heights and special cases in a table. A call per pair keeps the top-to-bottom order of the header as it stands.

For the boxes I could also pass a pair of rows and derive the opposite box, since day and evening share bSchool_Day. I decide against it. The language boxes test two different fields, sBDFRID against "Y" and sCASYMB against "EN", so they are not opposites, and the stream boxes test psAANUMB against "PS" and "PH", where another value marks neither. Passing each condition as it is written treats all six alike and keeps those differences in plain sight.

Take psAANUMB as "PS", bSchool_Day as true, sBDFRID as "Y" and sCASYMB as "EN". Under the present lines the upper row gets an X in columns 3, 6 and 8, and the lower row gets an X only in column 8, with columns 3 and 6 bordered but blank. Under the new lines the upper calls receive true, true and true, and the lower calls receive false, false and true. The same four cells are marked and the other two get only their border.

For the detail box, suppose sSchool_BDCITY holds "Zahle". Today column 13 of that row shows "البلدة" in Arabic Transparent 10, and the merged cell in columns 14 and 15 shows "Zahle" in Arial 10. The new call passes the same label, the same field and the current piR, and the method applies those settings in the same order, so both cells end up the same. An unset field is handed on as it is, just as it is assigned today.

The type of the value parameter deserves some care. The fields are probably all strings, going by their prefix, but the present code only assigns them to wrgdt[1, 1] and makes no claim about their type. I make the parameter an object, so whatever each field holds reaches the cell without a conversion of my own. Whatever Excel makes of a value that looks like a number, it makes from the same value as before.

The row counter needs the same attention. In the header method piR is passed by reference, and its final value matters because the caller hands in its own j with both "FP" and "BP". The two new methods take the row as an ordinary int, so they cannot move it. All the increments stay in the header method, between the calls, where they are now. In the phone and school-number rows, the two statements that pick the label cell and set its height stay ahead of the call.

Reusing wrgdt is safe to untangle. After each replaced stretch the next use of the variable is a fresh assignment, so nothing relies on it still pointing at a value range or a box. The comment above its declaration says that the one variable serves every cell or block, which stops being true once the new methods have their own, so I reword it to cover only what the method writes directly. The remarks about unset fields, the shared day flag and the two language fields still hold, and they stay above the calls they explain.

I keep the comparisons exactly as they are, including bSchool_Day == true for one box and bSchool_Day == false for the other. Shortening them would be tempting, but it gains little and the explicit form reads well as a pair. BorderAround still runs before the mark and regardless of the condition, so an unmarked box never loses its frame. No text, format or call signature that a caller can reach is different.

A test that fills a sheet should pin down the cells and not the methods. For the full form it should check the label, value, font name, font size and merge of all five pairs, and the presence or absence of X in all six boxes. Useful inputs are "PS", "PH" and a third value for psAANUMB, both states of bSchool_Day, and language settings that mark both boxes and neither. It should also check that the row handed back is unchanged. Such a test probably needs Excel installed, so otherwise comparing a generated list by eye before and after is the fallback.

@@ -30,8 +30,8 @@
             // written.
             piR = piR + 1;
 
-            // One Range variable is reused for every cell or block. Each step reassigns it before
-            // it sets formatting or values.
+            // One Range variable is reused for every cell or block written directly in this
+            // method. Each step reassigns it before it sets formatting or values.
             Range wrgdt = null;
 
             // The comparison is exact and case-sensitive. Any other value, null included, takes
@@ -80,19 +80,10 @@
                 wrgdt.VerticalAlignment = XlVAlign.xlVAlignBottom;
                 wrgdt[1, 1] = "لائحة أسـماء التلاميذ بحسب الصـفوف";
 
-                wrgdt = (Range)pwsh.Cells[piR, 13];
-                wrgdt.Font.Name = "Arabic Transparent";
-                wrgdt.Font.Size = 10;
-                wrgdt[1, 1] = "المحافظة";
-
-                wrgdt = pwsh.get_Range(pwsh.Cells[piR, 14], pwsh.Cells[piR, 15]);
-                wrgdt.MergeCells = true;
-                wrgdt.Font.Name = "Arial";
-                wrgdt.Font.Size = 10;
                 // Region, district, town, phone and school-number values come straight from
                 // cls_Static. Unset fields leave their value cells empty or show whatever those
                 // fields hold.
-                wrgdt[1, 1] = cls_Static.sSchool_BDPROV;
+                Extract_H_PH_PS_Detail(pwsh, piR, "المحافظة", cls_Static.sSchool_BDPROV);
 
                 piR = piR + 1;
                 wrgdt = pwsh.get_Range(pwsh.Cells[piR, 1], pwsh.Cells[piR, 4]);
@@ -112,16 +103,7 @@
                 // applied.
                 wrgdt[1, 1] = " للسـنة الدراسية   " + cls_Static.sSchool_Year;
 
-                wrgdt = (Range)pwsh.Cells[piR, 13];
-                wrgdt.Font.Name = "Arabic Transparent";
-                wrgdt.Font.Size = 10;
-                wrgdt[1, 1] = "القضاء";
-
-                wrgdt = pwsh.get_Range(pwsh.Cells[piR, 14], pwsh.Cells[piR, 15]);
-                wrgdt.MergeCells = true;
-                wrgdt.Font.Name = "Arial";
-                wrgdt.Font.Size = 10;
-                wrgdt[1, 1] = cls_Static.sSchool_BDCADA;
+                Extract_H_PH_PS_Detail(pwsh, piR, "القضاء", cls_Static.sSchool_BDCADA);
 
                 piR = piR + 1;
                 wrgdt = pwsh.get_Range(pwsh.Cells[piR, 4], pwsh.Cells[piR, 6]);
@@ -142,44 +124,19 @@
                 wrgdt.Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlDot;
                 wrgdt.Borders[XlBordersIndex.xlEdgeBottom].Weight = XlBorderWeight.xlThin;
 
-                wrgdt = (Range)pwsh.Cells[piR, 13];
-                wrgdt.Font.Name = "Arabic Transparent";
-                wrgdt.Font.Size = 10;
-                wrgdt[1, 1] = "البلدة";
-
-                wrgdt = pwsh.get_Range(pwsh.Cells[piR, 14], pwsh.Cells[piR, 15]);
-                wrgdt.MergeCells = true;
-                wrgdt.Font.Name = "Arial";
-                wrgdt.Font.Size = 10;
-                wrgdt[1, 1] = cls_Static.sSchool_BDCITY;
+                Extract_H_PH_PS_Detail(pwsh, piR, "البلدة", cls_Static.sSchool_BDCITY);
 
                 piR = piR + 1;
                 // The phone and school-number rows only fill columns 13 to 15, so the rest of
                 // these rows stay empty.
                 wrgdt = (Range)pwsh.Cells[piR, 13];
                 wrgdt.RowHeight = 15.75;
-                wrgdt.Font.Name = "Arabic Transparent";
-                wrgdt.Font.Size = 10;
-                wrgdt[1, 1] = "رقم الهاتف";
-
-                wrgdt = pwsh.get_Range(pwsh.Cells[piR, 14], pwsh.Cells[piR, 15]);
-                wrgdt.MergeCells = true;
-                wrgdt.Font.Name = "Arial";
-                wrgdt.Font.Size = 10;
-                wrgdt[1, 1] = cls_Static.sSchool_BDTELB;
+                Extract_H_PH_PS_Detail(pwsh, piR, "رقم الهاتف", cls_Static.sSchool_BDTELB);
 
                 piR = piR + 1;
                 wrgdt = (Range)pwsh.Cells[piR, 13];
                 wrgdt.RowHeight = 15.75;
-                wrgdt.Font.Name = "Arabic Transparent";
-                wrgdt.Font.Size = 10;
-                wrgdt[1, 1] = "رقم المدرسة";
-
-                wrgdt = pwsh.get_Range(pwsh.Cells[piR, 14], pwsh.Cells[piR, 15]);
-                wrgdt.MergeCells = true;
-                wrgdt.Font.Name = "Arial";
-                wrgdt.Font.Size = 10;
-                wrgdt[1, 1] = cls_Static.sSchool_Number;
+                Extract_H_PH_PS_Detail(pwsh, piR, "رقم المدرسة", cls_Static.sSchool_Number);
 
                 // At this point piR is entry + 6, so piR - 5 reaches back to the first title row.
                 // All six title rows are then centred on both axes across columns 1 to 15.
@@ -224,41 +181,17 @@
                 wrgdt = (Range)pwsh.Cells[piR, 9];
                 wrgdt[1, 1] = "فرنسي";
 
-                wrgdt = (Range)pwsh.Cells[piR, 3];
-                wrgdt.BorderAround(XlLineStyle.xlContinuous, XlBorderWeight.xlThin, XlColorIndex.xlColorIndexAutomatic, Type.Missing);
                 // Column 3 gets an X on this row only when psAANUMB is exactly "PS". The matching
                 // box two rows down takes "PH", so any other value leaves both boxes blank.
-                if (psAANUMB == "PS")
-                {
-                    wrgdt.Font.Bold = true;
-                    wrgdt.HorizontalAlignment = XlHAlign.xlHAlignCenter;
-                    wrgdt.VerticalAlignment = XlVAlign.xlVAlignCenter;
-                    wrgdt[1, 1] = "X";
-                }
-
-                wrgdt = (Range)pwsh.Cells[piR, 6];
-                wrgdt.BorderAround(XlLineStyle.xlContinuous, XlBorderWeight.xlThin, XlColorIndex.xlColorIndexAutomatic, Type.Missing);
+                Extract_H_PH_PS_Check(pwsh, piR, 3, psAANUMB == "PS");
+
                 // The day and evening boxes share one boolean field, so exactly one of the two
                 // gets an X.
-                if (cls_Static.bSchool_Day == true)
-                {
-                    wrgdt.Font.Bold = true;
-                    wrgdt.HorizontalAlignment = XlHAlign.xlHAlignCenter;
-                    wrgdt.VerticalAlignment = XlVAlign.xlVAlignCenter;
-                    wrgdt[1, 1] = "X";
-                }
-
-                wrgdt = (Range)pwsh.Cells[piR, 8];
-                wrgdt.BorderAround(XlLineStyle.xlContinuous, XlBorderWeight.xlThin, XlColorIndex.xlColorIndexAutomatic, Type.Missing);
+                Extract_H_PH_PS_Check(pwsh, piR, 6, cls_Static.bSchool_Day == true);
+
                 // The two language boxes test different fields, sBDFRID and sCASYMB, so both,
                 // either or neither may be marked.
-                if (cls_Static.sBDFRID == "Y")
-                {
-                    wrgdt.Font.Bold = true;
-                    wrgdt.HorizontalAlignment = XlHAlign.xlHAlignCenter;
-                    wrgdt.VerticalAlignment = XlVAlign.xlVAlignCenter;
-                    wrgdt[1, 1] = "X";
-                }
+                Extract_H_PH_PS_Check(pwsh, piR, 8, cls_Static.sBDFRID == "Y");
 
 
                 piR = piR + 1;
@@ -287,35 +220,9 @@
                 wrgdt = (Range)pwsh.Cells[piR, 9];
                 wrgdt[1, 1] = "انكليزي";
 
-                wrgdt = (Range)pwsh.Cells[piR, 3];
-                wrgdt.BorderAround(XlLineStyle.xlContinuous, XlBorderWeight.xlThin, XlColorIndex.xlColorIndexAutomatic, Type.Missing);
-                if (psAANUMB == "PH")
-                {
-                    wrgdt.Font.Bold = true;
-                    wrgdt.HorizontalAlignment = XlHAlign.xlHAlignCenter;
-                    wrgdt.VerticalAlignment = XlVAlign.xlVAlignCenter;
-                    wrgdt[1, 1] = "X";
-                }
-
-                wrgdt = (Range)pwsh.Cells[piR, 6];
-                wrgdt.BorderAround(XlLineStyle.xlContinuous, XlBorderWeight.xlThin, XlColorIndex.xlColorIndexAutomatic, Type.Missing);
-                if (cls_Static.bSchool_Day == false)
-                {
-                    wrgdt.Font.Bold = true;
-                    wrgdt.HorizontalAlignment = XlHAlign.xlHAlignCenter;
-                    wrgdt.VerticalAlignment = XlVAlign.xlVAlignCenter;
-                    wrgdt[1, 1] = "X";
-                }
-
-                wrgdt = (Range)pwsh.Cells[piR, 8];
-                wrgdt.BorderAround(XlLineStyle.xlContinuous, XlBorderWeight.xlThin, XlColorIndex.xlColorIndexAutomatic, Type.Missing);
-                if (cls_Static.sCASYMB == "EN")
-                {
-                    wrgdt.Font.Bold = true;
-                    wrgdt.HorizontalAlignment = XlHAlign.xlHAlignCenter;
-                    wrgdt.VerticalAlignment = XlVAlign.xlVAlignCenter;
-                    wrgdt[1, 1] = "X";
-                }
+                Extract_H_PH_PS_Check(pwsh, piR, 3, psAANUMB == "PH");
+                Extract_H_PH_PS_Check(pwsh, piR, 6, cls_Static.bSchool_Day == false);
+                Extract_H_PH_PS_Check(pwsh, piR, 8, cls_Static.sCASYMB == "EN");
 
                 // The page line goes at entry + 10. The text is built from piPg and piNPages as
                 // given, so 2 and 5 yield page 2 of 5.
@@ -484,5 +391,39 @@
             wrgdt.Borders[XlBordersIndex.xlInsideHorizontal].LineStyle = XlLineStyle.xlContinuous;
             wrgdt.Borders[XlBordersIndex.xlInsideVertical].LineStyle = XlLineStyle.xlContinuous;
         }
+
+        /// <summary>
+        /// Writes one pair of the school-detail box on row piR: the label in column 13 and the
+        /// value in columns 14 and 15, merged.
+        /// </summary>
+        private static void Extract_H_PH_PS_Detail(Worksheet pwsh, int piR, string psLabel, object poValue)
+        {
+            Range wrgdt = (Range)pwsh.Cells[piR, 13];
+            wrgdt.Font.Name = "Arabic Transparent";
+            wrgdt.Font.Size = 10;
+            wrgdt[1, 1] = psLabel;
+
+            wrgdt = pwsh.get_Range(pwsh.Cells[piR, 14], pwsh.Cells[piR, 15]);
+            wrgdt.MergeCells = true;
+            wrgdt.Font.Name = "Arial";
+            wrgdt.Font.Size = 10;
+            wrgdt[1, 1] = poValue;
+        }
+
+        /// <summary>
+        /// Draws one bordered option box at row piR, column piCol, with a centred X if pbMarked.
+        /// </summary>
+        private static void Extract_H_PH_PS_Check(Worksheet pwsh, int piR, int piCol, bool pbMarked)
+        {
+            Range wrgdt = (Range)pwsh.Cells[piR, piCol];
+            wrgdt.BorderAround(XlLineStyle.xlContinuous, XlBorderWeight.xlThin, XlColorIndex.xlColorIndexAutomatic, Type.Missing);
+            if (pbMarked)
+            {
+                wrgdt.Font.Bold = true;
+                wrgdt.HorizontalAlignment = XlHAlign.xlHAlignCenter;
+                wrgdt.VerticalAlignment = XlVAlign.xlVAlignCenter;
+                wrgdt[1, 1] = "X";
+            }
+        }
     }
 }
